Each temperature reading touches the chip's slow I/O ports more often than it needs to just to switch the register bank and switch it back. Make polling the sensor cheaper, while still selecting the right bank and leaving the bank select register as it was found.

Every reading goes through WithBank, which uses CurrentBank three times: one masked read to save the bank field, one masked write to select the sensor's bank, and one masked write to restore the old one. A masked write has to keep the bits outside the mask, and on a byte-wide register that probably means OutB reads the register before writing it; DeviceIO should be checked to confirm this. If so, the bank register is read three times and written twice around each reading, although the first read already fetches everything the later steps need.

I want to keep the whole byte from that first read. The selecting value can then be composed in memory, taking the bits outside bankSelMask from the saved byte and the bank from the argument, and the restore simply writes the saved byte back. That leaves one read and two plain writes. Remembering the bank between readings would save more, but other code can move it at any time, so I still read it on every call. Skipping the switch when the bank already matches only helps if something leaves it there, so I don't rely on that. Since the property now carries the full register instead of the bank field, its name should say so; it is private, so no caller is affected.

Take a mask of 0x07, bank 1 and a register holding 0x80. Today the saved field is 0x00, the masked write leaves 0x81, and the masked restore brings back 0x80. With the new lines the saved byte is 0x80, the value written is 0x81, and the restore writes 0x80. Starting from 0x02, both ways give 0x01 and then 0x02. The chip passes through the same states, with fewer port accesses.

One difference is worth knowing: if something else changes a bit outside the mask while fcn runs, the restore now puts the older value back, whereas a masked write would probably keep the newer one. The bank field already has that exposure today, and the window is a single reading, so I accept it. As now, an exception from fcn leaves the bank switched. A test with a fake device should start with a high bit set, check that it survives both the selection and the restore, and count one read and two writes of the bank register per reading.

@@ -339,31 +339,36 @@
                 }
             }
 
-            private byte CurrentBank
+            /// <summary>
+            /// The whole bank select register, including the bits outside the bank field.
+            /// </summary>
+            private byte BankSelect
             {
                 get
                 {
                     byte val;
-                    this.devIO.InB(this.prms.bankSelReg, out val, this.prms.bankSelMask);
+                    this.devIO.InB(this.prms.bankSelReg, out val);
                     return val;
                 }
                 set
                 {
-                    this.devIO.OutB(this.prms.bankSelReg, value, this.prms.bankSelMask);
-                }
-            }
-
-            /// <summary>
-            /// Saves the bank select field, switches to bank, runs fcn and writes the saved bank
-            /// back, so other code reading the chip finds the bank it left.
+                    this.devIO.OutB(this.prms.bankSelReg, value);
+                }
+            }
+
+            /// <summary>
+            /// Saves the bank select register, switches to bank, runs fcn and writes the saved
+            /// value back, so other code reading the chip finds the bank it left. The register is
+            /// read only once, as port accesses are slow.
             /// </summary>
             private A WithBank<A>(Byte bank, Func<A> fcn)
             {
-                Byte oldbank = this.CurrentBank;
-
-                this.CurrentBank = bank;
+                Byte saved = this.BankSelect;
+                UInt32 otherBits = saved & ~this.prms.bankSelMask;
+
+                this.BankSelect = (Byte) (otherBits | (bank & this.prms.bankSelMask));
                 A ret = fcn();
-                this.CurrentBank = oldbank;
+                this.BankSelect = saved;
 
                 return ret;
             }
